The per-link limit checks in TCCData_Link.getErrors repeat the same comparison and message formatting for every kind of item, and each count and limit is written out twice. A slip in one copy would report a wrong number or test a wrong limit without anyone noticing. State the rule once, and keep the messages, their order and the limits exactly as they are.

In TCCData_Link, getErrors makes nine checks that all have the same shape: compare a count from pNodeStats with a constant, and if it is greater, format Ctrls_0HasTooMany1_2_MaxIs3 with the link's text, an item label, the count and the limit. Only the label, the count and the constant differ, yet each check spells out the whole sentence. The count and the constant each appear twice per line, once in the test and once in the message, and nothing ties the two together. The last check is the most awkward, because it writes the sum of numBigCCs and numSmallCCs out in both positions.

I want the comparison and the message in one private method, addIfTooMany, which takes the error list, the label, the count and the limit. getErrors then becomes nine short calls that read like a table of what is limited. The value tested is then necessarily the value reported. A list of label, count and limit entries walked by a loop would also work, but it needs a holder type or tuples and gains nothing over plain calls. I keep the method inside the link class, since the messages concern links; whether the base class has similar checks worth sharing is a separate question that would have to be looked at there.

The combined CC check shows the behaviour best, as its limit is 10. With 3 big and 8 small CCs, the present line finds 11 greater than 10 and adds a message carrying 11 and 10. The new call passes 11 and 10, the method makes the same strict comparison and formats the same arguments. With 4 big and 6 small CCs the sum is exactly 10, and neither form adds anything. The comparison therefore has to stay strictly greater than.

Two small differences in evaluation are worth noting. The item labels are now read on every call, even when a count is within its limit. They are probably plain text properties, and the current code already goes through ToString before any check, so I expect no visible effect. ToString itself is now called only when a message is needed, which makes the local myNodeText unnecessary. The method takes int for the counts; the fields are probably int already, and the compiler will settle that. The null guard around the checks stays, and so does the order, with the base errors still appended after the link's own.

A test should pin each of the nine limits from both sides: a count equal to the constant gives no message from that check, and one more gives exactly one, with the right label, count and limit. One case should exceed several limits at once and compare the whole list, so that the order is fixed too. Another should pass big and small CC counts that are each within 10 but together above it, to confirm that they are still added together.

@@ -402,6 +402,18 @@
         }
 
         /// <summary>
+        /// Adds the "too many" message for this link when pCount is above pMax. A count equal to
+        /// pMax is allowed.
+        /// </summary>
+        private void addIfTooMany(List<string> pErrors, string pItemText, int pCount, int pMax)
+        {
+            if (pCount > pMax)
+            {
+                pErrors.Add(string.Format(TCCNode.txt.Ctrls_0HasTooMany1_2_MaxIs3, ToString(), pItemText, pCount, pMax));
+            }
+        }
+
+        /// <summary>
         /// Null stats give an empty list. Messages use ToString, so each one names the numbered
         /// link.
         /// </summary>
@@ -410,17 +422,16 @@
             var retval = new List<string>();
             if (pNodeStats != null)
             {
-                var myNodeText = ToString();
-                if (pNodeStats.numSystems > SYSTEM_PER_LINK_MAX) retval.Add(string.Format(TCCNode.txt.Ctrls_0HasTooMany1_2_MaxIs3, myNodeText, TCCNode.txt.Ctrls_Systems, pNodeStats.numSystems, SYSTEM_PER_LINK_MAX));
-                if (pNodeStats.numOUs > OU_PER_LINK_MAX) retval.Add(string.Format(TCCNode.txt.Ctrls_0HasTooMany1_2_MaxIs3, myNodeText, TCCNode.txt.Ctrls_OUs, pNodeStats.numOUs, OU_PER_LINK_MAX));
-                if (pNodeStats.numOUSPs > OUSP_PER_LINK_MAX) retval.Add(string.Format(TCCNode.txt.Ctrls_0HasTooMany1_2_MaxIs3, myNodeText, TCCNode.txt.Ctrls_OUSPs, pNodeStats.numOUSPs, OUSP_PER_LINK_MAX));
-                if (pNodeStats.numIUSPs > IUSP_PER_LINK_MAX) retval.Add(string.Format(TCCNode.txt.Ctrls_0HasTooMany1_2_MaxIs3, myNodeText, TCCNode.txt.Ctrls_IUSPs, pNodeStats.numIUSPs, IUSP_PER_LINK_MAX));
-                if (pNodeStats.numSTs > ST_PER_LINK_MAX) retval.Add(string.Format(TCCNode.txt.Ctrls_0HasTooMany1_2_MaxIs3, myNodeText, TCCNode.txt.Ctrls_ScheduleTimers, pNodeStats.numSTs, ST_PER_LINK_MAX));
-                if (pNodeStats.numOnOffs > ONOFF_PER_LINK_MAX) retval.Add(string.Format(TCCNode.txt.Ctrls_0HasTooMany1_2_MaxIs3, myNodeText, TCCNode.txt.Ctrls_OnOffControllers, pNodeStats.numOnOffs, ONOFF_PER_LINK_MAX));
-                if (pNodeStats.numSCs > SC_PER_LINK_MAX) retval.Add(string.Format(TCCNode.txt.Ctrls_0HasTooMany1_2_MaxIs3, myNodeText, TCCNode.txt.Ctrls_SystemControllers, pNodeStats.numSCs, SC_PER_LINK_MAX));
-                if (pNodeStats.numLONs > LON_PER_LINK_MAX) retval.Add(string.Format(TCCNode.txt.Ctrls_0HasTooMany1_2_MaxIs3, myNodeText, TCCNode.txt.Ctrls_LONWorksAdaptors, pNodeStats.numLONs, LON_PER_LINK_MAX));
+                addIfTooMany(retval, TCCNode.txt.Ctrls_Systems, pNodeStats.numSystems, SYSTEM_PER_LINK_MAX);
+                addIfTooMany(retval, TCCNode.txt.Ctrls_OUs, pNodeStats.numOUs, OU_PER_LINK_MAX);
+                addIfTooMany(retval, TCCNode.txt.Ctrls_OUSPs, pNodeStats.numOUSPs, OUSP_PER_LINK_MAX);
+                addIfTooMany(retval, TCCNode.txt.Ctrls_IUSPs, pNodeStats.numIUSPs, IUSP_PER_LINK_MAX);
+                addIfTooMany(retval, TCCNode.txt.Ctrls_ScheduleTimers, pNodeStats.numSTs, ST_PER_LINK_MAX);
+                addIfTooMany(retval, TCCNode.txt.Ctrls_OnOffControllers, pNodeStats.numOnOffs, ONOFF_PER_LINK_MAX);
+                addIfTooMany(retval, TCCNode.txt.Ctrls_SystemControllers, pNodeStats.numSCs, SC_PER_LINK_MAX);
+                addIfTooMany(retval, TCCNode.txt.Ctrls_LONWorksAdaptors, pNodeStats.numLONs, LON_PER_LINK_MAX);
                 // Big and small CCs on the link count together against the limit of 10.
-                if (pNodeStats.numBigCCs + pNodeStats.numSmallCCs > CC_PER_LINK_MAX) retval.Add(string.Format(TCCNode.txt.Ctrls_0HasTooMany1_2_MaxIs3, myNodeText, TCCNode.txt.Ctrls_ConnectedCCs, pNodeStats.numBigCCs + pNodeStats.numSmallCCs, CC_PER_LINK_MAX));
+                addIfTooMany(retval, TCCNode.txt.Ctrls_ConnectedCCs, pNodeStats.numBigCCs + pNodeStats.numSmallCCs, CC_PER_LINK_MAX);
 
                 // The base checks add only the 64 indoor unit limit here, because MAX_CA and
                 // MAX_LINKS are 0 for a link.
